The paged guestbook reads report failure by writing into whatever result object they returned last time. Before every paged read they also set that object's nException to -1. A caller that still holds page 1 therefore sees it flip to -1 when page 2 is fetched, or to 1 if the next count fails, and can be handed its old rows back as a failure. Each failed read should return a result of its own, and an earlier result should never change once it has been handed out.

The three paged reads also repeat the same count-and-page steps. They should share that logic so they cannot drift apart.

Today the three paged reads are `selectguestbook(Record_Per_Page, nPage)`, the overload with `strZhengjian`, and `selectguestbook_department`. All three follow the same script. First they write `dsinfo.nException = -1`. Then they ask the DAO for a row count and pass it to `LS_Allowpaging.Allowpage`. If either step reports `nException > 0`, they write `dsinfo.nException = 1` and return `dsinfo`. Otherwise they assign the DAO's page result to `dsinfo` and return it.

The trouble is what `dsinfo` is at that moment. It is a field, and the field's own comment says each call "sets nException on whatever object the last call left here". After any successful read, that object is exactly the one the previous caller received. So the first line of every paged read reaches into a result someone else may still be holding and overwrites its status.

Take two calls on the same `LS_Login_Guestbook` instance. The first is `selectguestbook(10, 1)`. It succeeds and returns object A, whose `nException` is whatever the DAO set, probably a non-failure value. The second is `selectguestbook(10, 2)`. Its first statement sets `A.nException` to -1, and it then returns a new object B. A caller that kept A and checks it again now sees -1, the value the code labels 失败.

If the count fails on that second call instead, the damage is worse. `A.nException` becomes 1 and A itself is returned. The failure then comes back carrying page 1's rows, and the earlier success is also marked as failed. The `(int nid)` overload assigns `dsinfo` as well, so a single-entry result can be flipped in the same way by a later paged read.

What I want is simple to state. A failure should come back in a datasetinfo that nobody has seen before, with `nException = 1`. `dsinfo` and every object already handed out should stay exactly as they were. The success path needs no change in what callers observe: it already returns the DAO's own object, and the -1 placeholder written beforehand only ever landed on the old object, never on the one returned.

The three reads also differ in only two places: which count method they call and which fetch method they call. The count check, the `LS_Allowpaging` construction, the `Allowpage` call and the `paging.nException` check are the same text three times. I am moving that shared part into one private step. It takes the `transitinfo` from the count call, runs `Allowpage`, and reports success as a bool, handing the `allowpaging` out through an `out` parameter.

I chose bool plus `out` over returning null for failure on purpose. The file only shows `allowpaging` being built with `new allowpaging()` and having fields set. I don't want the code to assume it is a reference type. Initialising the `out` value with `new allowpaging()` works either way.

A second small private method builds the failure result. It creates a fresh `datasetinfo`, sets `nException = 1` and returns it. Each paged read then shrinks to three steps. It asks the shared step for the page with its own count call, returns that failure result if the step fails, and otherwise runs its own fetch with `paging.nPageStart` exactly as before. The fetch lines and the `dsinfo = ...; return dsinfo;` tail stay as they are, so the field still holds the last successful result. On failure the field is simply left alone.

I considered a delegate-based helper that also takes the fetch call. That would collapse each method to a single line. It would need `Func` and a `using System;` the file does not have, and the code style here is plain enough that a delegate would stand out. Keeping the fetch in each method also keeps the per-filter DAO call visible where the filter is. I also considered making `dsinfo` a local and dropping the field. The `(int nid)` read and the field's existence are things I would rather not disturb. The real fault is the writes into it, not its existence.

The comments need mending alongside. The field comment must stop saying the reads set `nException` on the object left there. It should say instead that the field holds the last result read from the DAO and that failures never touch it. The file header's sentence about failures coming back as `nException = 1` should also say that this is a new object, never one an earlier call returned. The `PageHtml` variants already build a fresh `allowpaging` when the count fails, and otherwise they return whatever `AllowpageList` gives. The broadened header sentence is therefore true of them too, and they need no change.

Two method comments go away with the old lines they described. One explained the -1 placeholder on the first read. The other noted that the local `trinfo` leaves the `trinfo` field untouched. With no local `trinfo` left, that note has nothing to describe. The field `trinfo` is still written only by `delguestbook` and `insguestbook`. The worked example, where 45 rows at 10 per page with nPage 7 clamp to page 5 and start at offset 40, moves with the `Allowpage` call into the shared step, because that is where it applies.

One visible difference for callers is on purpose. A failed paged read no longer carries the previous page's data. It carries whatever a freshly constructed `datasetinfo` holds, probably an empty or absent data set. Callers that check `nException > 0` see the same 1 as before. Callers that wrongly ignored the status and rendered the rows anyway get nothing stale to show. The other difference is that an earlier result's status no longer changes behind its holder's back.

Edge cases are few. If the count succeeds but `Allowpage` reports failure, the shared step returns false, and the read returns the fresh failure just as it would for a failed count. `rowscount` and `nPageStart` pass straight through without conversion, so I make no assumption about their types. `Record_Per_Page` and `nPage` reach `Allowpage` unchanged, so the clamping behaviour is untouched.

A test should call a paged read and keep the result. It should then make a second paged read on the same instance and assert that the first result's `nException` is unchanged. It should also make the count fail on the second call and assert three things: the returned object is not the first one, it reports 1, and the first one still reports its original value. A straightforward success should still return the DAO's object, starting at the clamped offset for an out-of-range `nPage`.

@@ -3,7 +3,8 @@
  * asks the DAO for a row count under the same filter (none, strZhengjian or a department). It
  * passes that count to LS_Allowpaging.Allowpage for a start offset, then fetches the page from
  * that offset. Each PageHtml variant counts the same way and builds page-link HTML with
- * AllowpageList. A failure in the count or paging step comes back as nException = 1.
+ * AllowpageList. A failure in the count or paging step comes back as nException = 1 in a new
+ * datasetinfo or allowpaging, never in an object that an earlier call returned.
  */
 using LS.Model;
 using LS.DAL_SQL;
@@ -16,8 +17,9 @@
         private ls_staffDAO staffDAO = new ls_staffDAO(); 
         transitinfo trinfo = new transitinfo();
         /// <summary>
-        /// Shared by the read methods: each sets nException on whatever object the last call left
-        /// here, then replaces it with the DAO result.
+        /// Holds the last result a read method got from the DAO. A failed paged read returns a new
+        /// datasetinfo instead and leaves this field, and every result already handed out, as it
+        /// was.
         /// </summary>
         datasetinfo dsinfo = new datasetinfo();
         
@@ -30,27 +32,12 @@
 
         public datasetinfo selectguestbook(int Record_Per_Page, int nPage)
         {
-            // Marks failure first; on the success path the DAO's own result is returned instead.
-            dsinfo.nException = -1;  //失败
-
+            // A failure comes back in a new result; dsinfo and earlier results stay as they were.
             //估计select count(*) from guestbook 
-            transitinfo trinfo = guestbookDAO.selectrowscount();
-            // Declared locally, so the trinfo field is left untouched.
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging page = new LS_Allowpaging();
-
-            // With 45 rows, 10 per page and nPage 7, there are 5 pages, nPage is clamped to 5, and
-            // the fetch starts at offset 40.
-            allowpaging paging = page.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
-            if (paging.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
+            allowpaging paging;
+            if (!TryPage(guestbookDAO.selectrowscount(), Record_Per_Page, nPage, out paging))
+            {
+                return ReadFailed();
             }
 
             //select top * from guestbook order by sTimes desc
@@ -60,23 +47,11 @@
 
         public datasetinfo selectguestbook(int Record_Per_Page, int nPage, string strZhengjian)
         {
-            dsinfo.nException = -1;  //失败
-
             //估计select count(*) from guestbook 
-            transitinfo trinfo = guestbookDAO.selectrowscount(strZhengjian);
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging page = new LS_Allowpaging();
-
-            allowpaging paging = page.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
-            if (paging.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
+            allowpaging paging;
+            if (!TryPage(guestbookDAO.selectrowscount(strZhengjian), Record_Per_Page, nPage, out paging))
+            {
+                return ReadFailed();
             }
 
             //select top * from guestbook order by sTimes desc
@@ -86,23 +61,11 @@
 
         public datasetinfo selectguestbook_department(int Record_Per_Page, int nPage, string strDepartment)
         {
-            dsinfo.nException = -1;  //失败
-
             //估计select count(*) from guestbook 
-            transitinfo trinfo = guestbookDAO.selectrowscount_department(strDepartment);
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging page = new LS_Allowpaging();
-
-            allowpaging paging = page.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
-            if (paging.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
+            allowpaging paging;
+            if (!TryPage(guestbookDAO.selectrowscount_department(strDepartment), Record_Per_Page, nPage, out paging))
+            {
+                return ReadFailed();
             }
 
             //select top * from guestbook order by sTimes desc
@@ -195,5 +158,43 @@
             trinfo = guestbookDAO.insguestbook(strZhengjian, strName, strDepartment, strNeirong);
             return trinfo;
         }
+
+        /// <summary>
+        /// The count and paging step shared by the paged reads. Checks the row count the DAO
+        /// returned, then asks LS_Allowpaging.Allowpage for the page. Returns false when either
+        /// step failed; paging then holds nothing the caller should use.
+        /// </summary>
+        private bool TryPage(transitinfo trcount, int Record_Per_Page, int nPage, out allowpaging paging)
+        {
+            paging = new allowpaging();
+
+            if (trcount.nException > 0)
+            {
+                return false;
+            }
+
+            LS_Allowpaging page = new LS_Allowpaging();
+
+            // With 45 rows, 10 per page and nPage 7, there are 5 pages, nPage is clamped to 5, and
+            // the fetch starts at offset 40.
+            paging = page.Allowpage(trcount.rowscount, Record_Per_Page, nPage);
+            if (paging.nException > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A new result reporting a failed count or paging step (nException = 1). It is never the
+        /// object held in dsinfo or one that an earlier call returned.
+        /// </summary>
+        private datasetinfo ReadFailed()
+        {
+            datasetinfo failed = new datasetinfo();
+            failed.nException = 1;  //失败
+            return failed;
+        }
     }
 }
